Int64Value turns ulong, float, double, Single and native unsigned values into a long with plain casts, with no check at all. A ulong above long.MaxValue silently becomes negative. A double such as 1e30, an infinity or NaN gives whatever value the runtime produces for an out-of-range cast, and nothing signals it. Callers that need exact numbers have no way to find out that a value did not fit. I want an opt-in setting on the value, off by default, that makes these conversions throw OverflowException instead. Clones should keep the setting.

Today the Value setter handles three types with explicit casts instead of Convert.ToInt64: ulong, float and double. The comments explain why. For ulong it is a deliberate choice that values above long.MaxValue wrap to negative. For float and double, truncation toward zero is preferred over the banker's rounding Convert.ToInt64 would use. CopyFrom does the same in two places. The Single case casts the result of adh() straight to long. The NativeInt case goes through ulong and then casts to long, and its comment admits that large values wrap negative.

The wrap for ulong is at least predictable. The floating-point casts are worse. In an unchecked context, converting a double that is NaN, infinite or outside the long range gives an unspecified result, and it differs between runtimes and platforms. Value = 1e30 can end up as long.MinValue on one runtime and long.MaxValue on another. The class gives no sign that the number is meaningless. Anyone who needs the stored long to be exact, or else get an error, cannot get that from this class. The only option is to check every input before handing it over, and that would also have to be done for variants passed to CopyFrom.

I don't want to change the default. The comments treat the wrap and the truncation as intended behaviour, and UInt16Variant and UIntValue read Int64Value through GetValue and narrow it again themselves, which suggests the family is generally built around unchecked narrowing. Changing the casts to checked for everyone would turn conversions that succeed today into exceptions. So this becomes an opt-in: a public bool property OverflowChecked, backed by a private field that defaults to false. With the property unset, every path returns exactly what it returns now.

The obvious alternative is to switch these branches to Convert.ToInt64, because the default branch already throws on out-of-range input. That fails for the floats: Convert.ToInt64 rounds to nearest even, and the existing comment rules that out explicitly. So I keep the casts and only choose between a checked and an unchecked context. C# checked((long)d) on a double truncates toward zero just like the unchecked cast, and throws OverflowException for NaN, infinities and anything whose truncated value does not fit. That is exactly the behaviour I want, without touching the rounding.

To avoid duplicating the decision in five places, I add two private helpers next to GetValue and SetValue. FromUInt64 takes a ulong and returns checked((long)source) when overflowChecked is set, otherwise unchecked((long)source). FromDouble does the same for a double. I write the unchecked variant explicitly with unchecked(...) instead of relying on the project default. That way the default path stays a wrap even if the assembly were ever built with /checked, and it matches what the comment promises.

The float branch of the setter also goes through FromDouble. Widening a float to double is exact, so truncating the widened value gives the same long as casting the float directly. 2.9f still becomes 2, and -2.9f becomes -2. I add a sentence to that comment so nobody suspects the detour through double alters the result. The comment on the ulong branch said that the "default unchecked context" lets values wrap. I rephrase it to describe the default mode and add that the value throws when OverflowChecked is set, so the comment stays true.

In CopyFrom, the Single case becomes SetValue(FromDouble(((SingleVariant)source).adh())). This relies on adh() returning a float or another type that converts implicitly to double. Given the name SingleVariant, that is probably so, but it needs to be confirmed when compiling. The existing remark that 7.8 is stored as 7 still holds, and I add that out-of-range values throw in checked mode. The NativeInt case keeps the cast to ulong through UIntPtr and passes the result to FromUInt64. Its comment now says the wrap only happens in the default mode.

I leave the other CopyFrom cases alone. Boolean, Int16, Int32, Byte, UInt16, UInt and Int64 always fit in a long. The Decimal and DateTime cases go through Convert.ToInt64, and for out-of-range input that already throws regardless of the setting. IntPtr fits in a long on every current platform. For the Object and Empty cases I don't know what fyb() and enm() return, so I don't touch those casts. The overflow setting therefore covers exactly the conversions where a value can be lost today without anyone noticing, and the property's doc comment lists those sources.

Clone currently copies the number and the abx state. The clone should convert with the same policy as its source, otherwise a strict value would lose its strictness just by being cloned. So Clone also sets copy.overflowChecked, which is allowed because it is the same class. I update the comment there and the file header, which says that Clone copies "both the number and the abx state". CopyFrom does not take the flag from its source. The flag is a policy of the receiving instance and not part of the value being copied. When a strict instance copies from a lax one, the strict instance should decide.

One ordering detail I keep in mind: CopyFrom copies the abx state before the switch. When the new checked path throws in the Single or NativeInt case, abx has already been replaced while the number has not. The existing comment describes exactly this for unknown kinds, and overflow failures add one more way to reach it. I don't reorder anything, because that would change current behaviour for the default case too. The number itself is never written on a throw, since SetValue is only called with the result of the helper.

Two concrete examples. Value = ulong.MaxValue currently stores -1. It still does by default, but with OverflowChecked = true it throws OverflowException and number keeps its previous value. Value = 1e30 currently stores an unspecified, runtime-dependent long. With the setting on, it throws. Value = 3.7 stores 3 either way, and Value = -9223372036854775808.0 stores long.MinValue in both modes, because that value is exactly representable and in range.

Boundary values deserve attention in tests. The double nearest to long.MaxValue is 9223372036854775808.0, i.e. 2^63. It is out of range, so in checked mode it must throw. That is correct, even though the literal looks like it is "at the limit". A test should also set Value = (ulong)long.MaxValue and check that it gives long.MaxValue in both modes, and (ulong)long.MaxValue + 1 should give long.MinValue by default and throw with the setting on. NaN, PositiveInfinity and float.MaxValue should throw in checked mode. Truncation of 2.9f and -2.9f should give 2 and -2 in both modes.

For CopyFrom, tests should cover a SingleVariant holding a value above the long range and a NativeIntValue above long.MaxValue, each once with and once without the setting. They should also check that Clone keeps OverflowChecked, and that CopyFrom does not change the receiver's setting. Finally, a regression test that leaves the setting at its default should confirm that all the existing paths, including the Convert.ToInt64 default branch and the null-to-zero case, give what they give today.

@@ -1,7 +1,9 @@
 /*
  * Holds a signed 64-bit number for the ValueBase family. The Value setter and CopyFrom convert
  * other numeric, date, pointer, object and empty variants into the stored long, and Clone copies
- * both the number and the abx state.
+ * the number, the abx state and the overflow setting. Setting OverflowChecked makes the
+ * narrowing conversions from ulong, float, double, Single and NativeInt throw instead of
+ * wrapping or producing an unspecified value.
  */
 using System;
 
@@ -13,6 +15,26 @@
     /// <summary>值</summary>
     private long number;
 
+    /// <summary>转换溢出时是否抛出异常</summary>
+    private bool overflowChecked;
+
+    /// <summary>
+    /// When true, converting a ulong, float, double, Single or NativeInt value that does not fit
+    /// in a long (including NaN and infinities) throws OverflowException. When false, the
+    /// default, such values wrap or convert unchecked as before.
+    /// </summary>
+    public bool OverflowChecked
+    {
+        get
+        {
+            return overflowChecked;
+        }
+        set
+        {
+            overflowChecked = value;
+        }
+    }
+
     public long GetValue()
     {
         return number;
@@ -21,6 +43,33 @@
     public void SetValue(long newValue)
     {
         number = newValue;
+    }
+
+    /// <summary>按溢出设置把无符号长整数转换为有符号长整数</summary>
+    private long FromUInt64(ulong source)
+    {
+        if (overflowChecked)
+        {
+            // Throws when source is above long.MaxValue.
+            return checked((long)source);
+        }
+
+        // Values above long.MaxValue wrap to negative.
+        return unchecked((long)source);
+    }
+
+    /// <summary>按溢出设置把浮点数截断为有符号长整数</summary>
+    private long FromDouble(double source)
+    {
+        if (overflowChecked)
+        {
+            // Still truncates toward zero, but NaN, infinities and values outside the long
+            // range throw.
+            return checked((long)source);
+        }
+
+        // Out-of-range values give an unspecified result.
+        return unchecked((long)source);
     }
 
     /// <summary>类型已改变的值</summary>
@@ -33,21 +82,22 @@
         set
         {
             // Explicit casts are used here instead of Convert.ToInt64. In the default unchecked
-            // context, a ulong above long.MaxValue wraps to a negative value rather than throwing
-            // OverflowException.
+            // mode, a ulong above long.MaxValue wraps to a negative value rather than throwing
+            // OverflowException. With OverflowChecked set, it throws instead.
             if (value is ulong)
             {
-                SetValue((long)(ulong)value);
+                SetValue(FromUInt64((ulong)value));
             }
             else if (value is float)
             {
                 // A cast truncates toward zero, so 2.9f becomes 2. Convert.ToInt64 would round to
-                // nearest even instead, turning 2.5 into 2 and 3.5 into 4.
-                SetValue((long)(float)value);
+                // nearest even instead, turning 2.5 into 2 and 3.5 into 4. Widening to double
+                // first is exact, so the truncated result is the same.
+                SetValue(FromDouble((float)value));
             }
             else if (value is double)
             {
-                SetValue((long)(double)value);
+                SetValue(FromDouble((double)value));
             }
             else
             {
@@ -65,6 +115,8 @@
         copy.SetValue(number);
         // Carries the abx state over, so the clone matches the source in more than its number.
         copy.abx(abx());
+        // The clone converts with the same overflow setting as its source.
+        copy.overflowChecked = overflowChecked;
 
         return copy;
     }
@@ -126,8 +178,9 @@
 
             // 浮点类型
             case ValueKind.Single:
-                // A single-precision value is cast, not rounded, so 7.8 is stored as 7.
-                SetValue((long)((SingleVariant)source).adh());
+                // A single-precision value is cast, not rounded, so 7.8 is stored as 7. With
+                // OverflowChecked set, NaN, infinities and out-of-range values throw.
+                SetValue(FromDouble(((SingleVariant)source).adh()));
                 break;
 
             // 日期类型
@@ -146,9 +199,9 @@
 
             // 无符号指针类型
             case ValueKind.NativeInt:
-                // The native value goes through ulong first, so a value above long.MaxValue wraps
-                // negative.
-                SetValue((long)(ulong)(UIntPtr)((NativeIntValue)source).NativeValue());
+                // The native value goes through ulong first, so in the default mode a value above
+                // long.MaxValue wraps negative. With OverflowChecked set, it throws instead.
+                SetValue(FromUInt64((ulong)(UIntPtr)((NativeIntValue)source).NativeValue()));
                 break;
 
             case ValueKind.Object:
